A string can be read from a buffer with the moving cursor, but nothing here writes one in that form: the only string writer emits bare UTF-8 without a length. Callers have to assemble the length themselves, which is easy to get wrong for non-ASCII text. Provide the matching writer, have it refuse text too long for the length field, and leave the existing raw output unchanged.

The header comment promises that a short, an int, a long and a string can be pulled from one buffer with a single cursor, and that the short, int and long writers match their readers. Strings are the odd one out. The string reader takes its length through GetShort, while GetBytes(string) returns only Encoding.UTF8.GetBytes(value), and its own comment admits that this does not pair with the ref-index overload. So the format can be read here but not written here.

With "abc", GetBytes(string) gives {0x61, 0x62, 0x63}. If those bytes go to the cursor reader, the first two are taken as a big-endian length of 24930, which is far more than the single byte left. The new GetPrefixedBytes gives {0x00, 0x03, 0x61, 0x62, 0x63}, which reads back as "abc" and leaves a cursor that started at 0 on 5. The prefix has to count encoded bytes, not characters: "é" is one character but two UTF-8 bytes, so the right output is {0x00, 0x02, 0xC3, 0xA9}. A caller who writes value.Length by hand would put 1 there, cutting the character in half and shifting everything read after it.

The tempting shortcut is to put the prefix into GetBytes(string) itself, but that would break existing code. NMessage passes its result to an MD5 hash, so two extra bytes would change every digest. A separate method with its own name leaves that output alone and makes the choice plain at the call site. It still returns a byte[], so it can be appended to a byte list with AddRange, just as the numeric writers' results already are. I build it on the existing GetBytes overloads for the text and for the short, so the encoding and byte order are defined in one place only.

The length field is a short, so the largest prefix that stays positive is 32767. Casting 32768 to short gives -32768, and the receiver would then be handed a negative length. I would rather fail at the writer with an ArgumentException stating the byte count than send a message that breaks somewhere else. Truncating is worse, because it loses text silently and can split a character. An empty string needs no special case and becomes {0x00, 0x00}. Null fails inside the UTF-8 encoder exactly as it does for GetBytes(string), and I keep it that way.

Both comments that describe the string writers need to follow, or they would still suggest that no counterpart exists. Tests should pin the exact bytes for "abc", "é" and the empty string, and a round trip with an int written after the string to prove that the cursor lands correctly. They should also check that 32767 ASCII characters are accepted and 32768 throw, and that GetBytes("abc") still returns three bytes.

@@ -4,7 +4,8 @@
  * readers take the position as a ref int and move it past what they consumed. A caller can
  * therefore pull a short, an int, a long and a string from one buffer in order with a single
  * cursor. The string reader uses GetShort for its length prefix. The short, int and long writers
- * produce the byte order their readers expect.
+ * produce the byte order their readers expect. For strings, GetPrefixedBytes writes the length and
+ * the text that the cursor reader takes, while GetBytes writes the text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,31 @@
         public static byte[] GetBytes(string value)
         {
             // Writes raw UTF-8 with no length prefix, so its output matches GetString(byte[])
-            // rather than the ref-index overload.
+            // rather than the ref-index overload. GetPrefixedBytes is the writer for that one.
             return Encoding.UTF8.GetBytes(value);
+        }
+
+        /// <summary>
+        /// 将字符串编码为带长度前缀的字节数组, 与带ref index的GetString对应
+        /// </summary>
+        /// <param name="value">UTF-8编码后不能超过32767字节</param>
+        /// <returns>2字节长度(高位在前) + UTF-8内容</returns>
+        public static byte[] GetPrefixedBytes(string value)
+        {
+            byte[] text = GetBytes(value);
+            // The prefix is read back as a signed short, so a longer text would come out with a
+            // negative or wrong length.
+            if (text.Length > short.MaxValue)
+            {
+                throw new ArgumentException("string is too long for its length prefix: " + text.Length + " bytes", "value");
+            }
+            // The length counts encoded bytes, not characters: "abc" becomes
+            // {0x00,0x03,0x61,0x62,0x63}, and an empty string becomes {0x00,0x00}.
+            byte[] prefix = GetBytes((short)text.Length);
+            byte[] ans = new byte[prefix.Length + text.Length];
+            prefix.CopyTo(ans, 0);
+            text.CopyTo(ans, prefix.Length);
+            return ans;
         }
 
         /// <summary>
